Opening a resource that still has to be converted can leave the player waiting forever: as long as the conversion state never says finished or failed, it keeps asking and the user is told nothing. Please give that wait an end. After ten minutes the player should stop asking, tell the user the conversion timed out, and close the way it does for a failed conversion. The wait should also end when the player is unloaded or checking is stopped, with any later answer ignored, and each wait should produce at most one outcome, even if answers are slow and overlap.

The player waits for a converted resource by asking GetYzConvertStateCallback for the state from a two-second timer. Only two answers end that: Finished equal to "3" and Finished equal to "2". A null model, or any other value, falls through and the next tick asks again. Nothing in the handler knows how long it has been asking, so a conversion that has died on the other side looks exactly like one that is still working.

The second weakness is that nothing ties an answer to the wait it was asked for. The handler reads YzConvertFinish under objLock at the start, then calls the callback, then writes the flag and disables the timer outside the lock. The Unloaded handler clears the toolbar plugins but does not touch the timer, and its own summary speaks only of handlers and plugins. StopCheckConvertStatus merely disables the timer, so a tick that is already inside the callback still acts on what it gets back.

These two belong together. If I only add a time limit, a player the user left after one minute would still be polling at minute ten, and would then show a toast and run CloseCallback for something that is long gone. By then CloseCallback probably reaches whatever the host has put in its place. So the limit needs a clear notion of a wait that starts, ends once, and can be abandoned.

I use a Stopwatch for that notion. StartCheckConvertStatus creates a fresh one, StopCheckConvertStatus sets the field to null, and a tick takes a reference to it before asking. The reference serves two purposes: Elapsed gives the time spent, and comparing it with the field tells whether the wait is still the current one. A counter of ticks would be smaller, but it would need a separate marker for abandoned waits, and it would measure ticks where I want minutes. A Stopwatch also does not jump when the system clock is changed, which a stored DateTime would.

Ending a wait goes through one method that compares the reference under objLock, stops the timer, sets YzConvertFinish and returns true only to the first tick that gets there. The "3" branch, the "2" branch and the new time limit all have to pass it before they do anything the user can see. That keeps the decision in one place and leaves the work after it outside the lock.

Take a conversion whose state stays null. Today the tick after ten minutes finds YzConvertFinish false, calls the callback, gets null and leaves the timer running; the tick after an hour does the same. With the limit, the first tick at which Elapsed has reached ten minutes ends the wait, shows 资源转换超时，请稍后重新打开 and runs CloseCallback if one is set. No further question goes out for that wait.

Now take a callback that needs five seconds and then answers "3". Ticks come every two seconds, so a second and probably a third tick pass the flag check while the first is still waiting. Today each of them receives "3", and each queues its own 资源打开失败，没有索引文件 toast and its own CloseCallback. Under the new rule the first one ends the wait, the others compare their reference with a field that is now null, get false and do nothing. The user sees one message and the host gets one close.

I check the limit before asking, not after. If the callback hangs, the tick that called it never returns, but a later tick can still see that ten minutes are over and end the wait. When the hung call finally does answer, its reference no longer matches and the answer is dropped. The cost is that a conversion finishing within the last interval before the limit is reported as timed out, which I find acceptable against a limit of that length.

The limit sits inside the existing check that GetYzConvertStateCallback is not null. A control without a callback is not asking anybody, so closing it after ten minutes would be a new and surprising result; it keeps ticking without effect as it does now. The watch does run from the start of the wait, though, so a callback assigned only after ten minutes would meet the limit at once. I expect hosts to set it before the player loads, but that is worth checking.

Stopping has to cover two moments. The Unloaded handler calls StopCheckConvertStatus first, before the plugins are cleared. The other moment is the preparation that runs before polling begins: a control can be unloaded while that is still going on, and the Loaded handler would then start a wait nobody stops. So it starts polling only if IsLoaded is still true. If the control is loaded again, the Loaded event runs again and a new wait begins with its own watch and its own ten minutes.

On locking, the callback and the dispatcher work stay outside objLock, so the UI thread never waits for a slow state query when it unloads the player. The end method calls StopCheckConvertStatus while it holds the lock, which is fine because a C# lock can be taken again by the same thread. One small window remains: an outcome that was already queued on the dispatcher when the control unloads still runs. It is as narrow as a single queued action, and I leave it alone.

The toast and close sequence exists twice in the handler today, once for "3" and once for a finished conversion whose files are not where they are expected. The time limit would make it three, so I move it into one method that takes the message. Both existing failures keep their wording and still run CloseCallback only when it is set. The timeout gets its own text because saying there is no index file would be wrong when the conversion never reported anything.

For the rest of the program the surface stays the same. Players such as PPTPlayerControl, NormalH5Control and GGBPlayerControl derive from this class and override members like InitToolBar and SetPageCount, none of which change. StartCheckConvertStatus and StopCheckConvertStatus keep their signatures, and stopping still leaves YzConvertFinish as it is. What a caller can notice is that stopping now also discards an answer in flight. Code that sets YzConvertFinish to true itself still ends the polling at the next tick.

Tests should pin down the outcomes rather than the timing of single ticks. A state that stays null gives exactly one close once the limit is reached and no question afterwards. Two overlapping "3" answers give one CloseCallback. An answer that arrives after StopCheckConvertStatus gives none and leaves YzConvertFinish false. A stop followed by a new start must ignore the old answer and accept the new one. A control without a callback must never be closed by the limit. The ten minutes are a constant, so a test of the limit needs some way to shorten the wait, which I would settle when writing it.

@@ -2,7 +2,7 @@
  * Hosts a Chromium browser that plays a resource, with a toolbar offering close, minimize and
  * keyboard buttons. On Loaded it finds the owner window and adjusts the toolbar. For resources
  * whose upload source is "eci", it then runs background preparation and starts a two-second timer.
- * The timer polls GetYzConvertStateCallback with ResId until the state says finished or failed,
+ * The timer polls GetYzConvertStateCallback with ResId until it finishes, fails or times out,
  * then loads a local page_index.htm or closes the player. After each page load it injects
  * JavaScript whose window functions forward calls to native code through window.jscallnative,
  * which reaches the XCMessageHandler registered on the browser's message router.
@@ -12,6 +12,7 @@
 using SELMELIO.Windows;
 using SELMELIO.Logs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -42,18 +43,25 @@
         //易子解析完成与否标志
         public bool YzConvertFinish;
         /// <summary>
-        /// Taken only around the timer handler's read of YzConvertFinish.
+        /// Guards mConvertWatch and the flag and timer changes that start or end a wait.
         /// </summary>
         private object objLock;
+        /// <summary>
+        /// Runs while a conversion is waited for and is null otherwise. Every wait has its own
+        /// instance, so a tick can tell whether its wait is still the current one.
+        /// </summary>
+        private Stopwatch mConvertWatch;
+        //易子转码最长等待时间（分钟）
+        private const int ConvertWaitMinutes = 10;
         //标识控件是否显示关闭
         public bool mShowClose;
         //标识控件是否显示最小化
         public bool mShowMinimize;
 
         /// <summary>
-        /// Invoked from the timer thread with ResId on every tick. A model whose Finished is "2" or
-        /// "3" ends polling, while a null result or any other value leaves the timer running for
-        /// the next tick.
+        /// Invoked from the timer thread with ResId on every tick until ConvertWaitMinutes have
+        /// passed. A model whose Finished is "2" or "3" ends polling, while a null result or any
+        /// other value leaves the timer running for the next tick.
         /// </summary>
         public Func<string, YZPageModel> GetYzConvertStateCallback { get; set; }
 
@@ -169,8 +177,12 @@
                     {
                         return;
                     }
-                    // Polling begins only after the background preparation has finished.
-                    StartCheckConvertStatus();
+                    // Polling begins only after the background preparation has finished, and not at
+                    // all if the control was unloaded in the meantime.
+                    if (this.IsLoaded)
+                    {
+                        StartCheckConvertStatus();
+                    }
                 }
                 this.CefBrowser.LivesInRenderProcess = true;
                 this.CefBrowser.NativeBrowser.MessageRouter.AddHandler(new XCMessageHandler(this), false);
@@ -274,11 +286,13 @@
         }
 
         /// <summary>
-        /// Detaches the load handlers and clears the toolbar plugins. The toolbar click handlers
-        /// and the message handler added in Loaded stay attached.
+        /// Ends the conversion wait, detaches the load handlers and clears the toolbar plugins. The
+        /// toolbar click handlers and the message handler added in Loaded stay attached.
         /// </summary>
         private void PlayerBaseControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            //不再等待转码结果
+            StopCheckConvertStatus();
             //播放结束清理工具条上插件
             if (this.PlayerToolBar != null)
             {
@@ -467,9 +481,12 @@
         {
             try
             {
-                YzConvertFinish = false;
-
-                mConvertTimer.Enabled = true;
+                lock (objLock)
+                {
+                    YzConvertFinish = false;
+                    mConvertWatch = Stopwatch.StartNew();
+                    mConvertTimer.Enabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -481,48 +498,41 @@
         {
             try
             {
-                // The lock covers only this check. Later writes to the flag in this handler happen
-                // outside it.
+                Stopwatch watch;
                 lock (objLock)
                 {
-                    if (YzConvertFinish == true)
+                    watch = mConvertWatch;
+                    if (watch == null || YzConvertFinish == true)
                     {
-                        mConvertTimer.Enabled = false;
+                        StopCheckConvertStatus();
                         return;
                     }
                 }
 
                 if (GetYzConvertStateCallback != null)
                 {
+                    // Checked before asking, so a callback that hangs cannot outlast the limit.
+                    if (watch.Elapsed.TotalMinutes >= ConvertWaitMinutes)
+                    {
+                        if (EndConvertWait(watch))
+                        {
+                            CloseAfterConvertFailure("资源转换超时，请稍后重新打开");
+                        }
+                        return;
+                    }
+
                     YZPageModel pModel = GetYzConvertStateCallback(ResId);
                     if (pModel != null)
                     {
                         // Failure: polling stops, then a toast and CloseCallback run on the UI
                         // thread. If no callback is set, only the toast appears.
-                        if (pModel.Finished == "3")
+                        if (pModel.Finished == "3" && EndConvertWait(watch))
                         {
                             //如果转换失败
-                            YzConvertFinish = true;
-
-                            mConvertTimer.Enabled = false;
-
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                MsgToast.Show("资源打开失败，没有索引文件");
-
-                                //移除播放器
-                                if (CloseCallback != null)
-                                {
-                                    CloseCallback();
-                                }
-                            }));
-
+                            CloseAfterConvertFailure("资源打开失败，没有索引文件");
                         }
-                        else if (pModel.Finished == "2")
+                        else if (pModel.Finished == "2" && EndConvertWait(watch))
                         {
-                            YzConvertFinish = true;
-                            mConvertTimer.Enabled = false;
-
                             // Ordinal, case-sensitive match. For example, with ResId "abc" and
                             // ResName "x" the page is {UserDataDirecotry}/P/abc[x]/page_index.htm,
                             // inside the same P directory that GetYZData prunes.
@@ -543,16 +553,7 @@
                             }
                             else
                             {
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    MsgToast.Show("资源打开失败，没有索引文件");
-
-                                    //移除播放器
-                                    if (CloseCallback != null)
-                                    {
-                                        CloseCallback();
-                                    }
-                                }));
+                                CloseAfterConvertFailure("资源打开失败，没有索引文件");
                             }
                         }
                     }
@@ -566,11 +567,47 @@
 
 
         /// <summary>
-        /// Only disables the timer and leaves YzConvertFinish unchanged.
+        /// Ends the wait and leaves YzConvertFinish unchanged. A later answer is ignored.
         /// </summary>
         public void StopCheckConvertStatus()
         {
-            mConvertTimer.Enabled = false;
+            lock (objLock)
+            {
+                mConvertWatch = null;
+                mConvertTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only to the first tick that ends the given wait, and false when that wait
+        /// has already ended or been replaced.
+        /// </summary>
+        private bool EndConvertWait(Stopwatch watch)
+        {
+            lock (objLock)
+            {
+                if (watch != mConvertWatch)
+                {
+                    return false;
+                }
+                StopCheckConvertStatus();
+                YzConvertFinish = true;
+                return true;
+            }
+        }
+
+        private void CloseAfterConvertFailure(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MsgToast.Show(message);
+
+                //移除播放器
+                if (CloseCallback != null)
+                {
+                    CloseCallback();
+                }
+            }));
         }
         #endregion
 
